Invincible, BlockSkill and StatusAmplifier buffs do not end cleanly. When such a buff is destroyed, its effect is taken back exactly once, no matter how often it was really applied. A buff that fires repeatedly can leave its owner invulnerable or unable to use skills after it ends, and a buff whose trigger never fired takes back something it never gave, possibly cancelling another buff's protection. A buff should undo precisely what it put on its owner: nothing if it never fired, everything if it fired many times. Behaviour while the buff runs should stay the same.

Three of the actions in ApplyBuff outlive the call that performs them: StatusAmplifier leaves a statistic on the owner's status, Invincible calls PushIgnoreDamage, and BlockSkill calls PushBlockSkill. All three are undone in OnDestroy, in a switch that looks only at actionType. Nothing there asks whether the action ever ran, or how many times. The reversal is therefore right only when ApplyBuff has performed the action exactly once during the buff's life.

That holds for a plain Start event, and also for a Destroy event, where OnDestroy applies the action and takes it back straight afterwards. It does not hold in general. The class comment says event-driven triggers must first pass a hit counter, a random roll and a cooldown, so ApplyBuff can be called and still perform nothing. In the other direction, Buff drives hooks such as OnTick and OnTryAttack, which can come many times in one run.

Take an Invincible event on a tick trigger, with three ticks before the buff ends. Under the present lines each tick that reaches the switch calls PushIgnoreDamage, so there are three pushes, and OnDestroy calls PopIgnoreDamage once. If the status counts pushes, which the Push and Pop names suggest and which is probably so, two are left over and the owner stays invulnerable with no buff to show for it. BlockSkill has the same shape, with PushBlockSkill leaving the owner unable to use skills.

The opposite case is an Invincible event tied to an attack attempt whose random roll never succeeds. There are zero pushes, yet OnDestroy still calls PopIgnoreDamage once. If a second buff on the same owner has pushed once, that pop brings the count from one to zero and the second buff's protection goes with it. If nobody has pushed, the pop lands on an empty count, and what happens then depends on how the status guards itself, which still has to be checked.

StatusAmplifier suffers mainly from the never-fired case. Its key, guid_forStat, is generated only when the action runs, so an event that never fired may hand RemoveStatistic a null or empty key. If the statistics sit in a dictionary, a null key would probably throw in the middle of tearing the buff down. If the key was already generated by another buff built on the same BuffEvent, the removal could instead take away a statistic this buff never added.

The root cause is that the process has no memory of what it did. I want it to carry that memory itself: a private bool, _holdsEffect, which is false until the lasting effect is on the owner and goes back to false once it has been taken off. OnDestroy then consults that fact instead of inferring it from the configured action type.

I considered counting pushes and popping the same number of times. That would balance too, but the count has no use while the buff runs, because an owner who is already invulnerable through this buff gains nothing from a second push. Holding at most one push per process keeps the release a single call. It is also safer if Push and Pop turn out not to be counted at all, since one push matched by one pop is correct under either reading.

Another option would be to let only Start events use these actions. That would silently disable configurations that make sense, such as becoming invulnerable on the first successful roll and staying so until the buff ends. The flaw is in the bookkeeping, not in the combination of trigger and action, so I leave every combination available.

I put the three applications together in HoldEffect and the three reversals in ReleaseEffect, next to OnDestroy. Today the two halves sit far apart, tied only by a comment promising that Push calls are matched by the Pop calls, and that promise is exactly what fails. Side by side, anyone adding a fourth lasting action can see both sides. The cases in ApplyBuff shrink to one call each, and the comment there is replaced because its claim no longer describes where the matching happens.

The statistic needs slightly different treatment from the pushes. It is stored under a key, and AddStatistic is called on every application today. I do not want to guess whether a repeated call with the same key replaces the entry or does something more, so HoldEffect keeps calling it each time, with the same multiplier of 1 plus ratio and the same reuse of guid_forStat. Only Invincible and BlockSkill skip the repeated call. For the statistic the flag decides nothing but whether there is something to remove.

With the new lines, the three-tick example gives one PushIgnoreDamage on the first tick, nothing further on the second and third, and one PopIgnoreDamage on destruction, so the count returns to where it started. The failed-roll example gives no push and no pop, and the second buff keeps its single push. A Destroy event still pushes and then pops within OnDestroy, because ApplyBuff runs before the release, so the order there must not change.

The flag should survive OnStart. If a buff is started again without being destroyed first, the effect from the earlier run is still on the owner, and clearing the flag would push a second time and bring the leak back. OnDestroy keeps its check for a missing owner or status, since there is nothing to reverse on an owner that is gone. After a normal release the flag is false, so a second OnDestroy takes back nothing, and a later start can apply the effect afresh.

One limit remains. Buff wraps each BuffEvent in its own BuffEventProcess, so two buffs built from the same events probably share guid_forStat. If both apply a statistic to the same owner, the first to end still removes the shared entry. Giving each process its own key would make such buffs stack, which is a balance decision and not part of this. I would also check that Buff does not rebuild its processes in mid-run, because a fresh process would not know what the old one holds.

Tests should count calls on the owner. Invincible and BlockSkill applied three times must each give one push and one pop; never applied, they must give neither. A Start event and a Destroy event must each give one of both. For StatusAmplifier, a run that never fires must not call RemoveStatistic, while one that fires must remove the key it added. A second destruction should change nothing, and start, destroy, start, destroy on one process should give two balanced pairs.

@@ -4,7 +4,8 @@
  * damage hooks. ApplyBuff first calls CheckCondition. For event-driven triggers, that check
  * requires a hit counter, a random roll and a cooldown kept on the Buff to pass. ApplyBuff then
  * performs the single action chosen by actionType on the buff's owner. OnStart resets the counter,
- * and OnDestroy reverses the status amplifier, invulnerability and skill-block actions.
+ * and OnDestroy reverses the status amplifier, invulnerability and skill-block actions, but only
+ * if this process really applied them. HoldEffect and ReleaseEffect keep the two sides in balance.
  * ApplyBuffToDamage returns extra damage only for the damage amplifier action and 0 otherwise.
  */
 using UnityEngine;
@@ -22,6 +23,13 @@
     /// count is reached.
     /// </summary>
     private int _counter;
+
+    /// <summary>
+    /// True while the lasting effect of this process (statistic, invulnerability or skill block) is
+    /// on the owner. Set by HoldEffect and cleared by ReleaseEffect; OnStart leaves it alone, since
+    /// an effect from an earlier run is still on the owner until the buff is destroyed.
+    /// </summary>
+    private bool _holdsEffect;
 
     /// <summary>
     /// Resets the trigger counter for a new run of the buff; only the Start trigger applies its
@@ -81,17 +89,7 @@
                 break;
 
             case BuffEvent.EAction.StatusAmplifier:
-                // The ratio is passed as a multiplier on top of 1, so ratio 0.2 becomes 1.2 and
-                // ratio 0 leaves the multiplier at 1.
-                var stat = new Statistic(true);
-                stat.SetStatus(buffEvent.statusKind, buffEvent.value, 1f+buffEvent.ratio);
-                
-                // The key is generated once and stored on buffEvent, so later applications through
-                // this event reuse it and OnDestroy can remove the statistic by the same key.
-                if (string.IsNullOrEmpty(buffEvent.guid_forStat))
-                    buffEvent.guid_forStat = System.Guid.NewGuid().ToString();
-
-                buff.owner.status.AddStatistic(buffEvent.guid_forStat, stat);
+                HoldEffect(buff);
                 break;
 
             case BuffEvent.EAction.Freeze:
@@ -111,9 +109,7 @@
                 break;
 
             case BuffEvent.EAction.Invincible:
-                // Push calls in this switch are matched by the Pop calls in OnDestroy for the same
-                // action types.
-                buff.owner.status.PushIgnoreDamage();
+                HoldEffect(buff);
                 break;
 
             case BuffEvent.EAction.CreateDamagePrefab:
@@ -145,7 +141,7 @@
                 break;
 
             case BuffEvent.EAction.BlockSkill:
-                buff.owner.PushBlockSkill();
+                HoldEffect(buff);
                 break;
 
             case BuffEvent.EAction.ClearBuff:
@@ -385,13 +381,64 @@
     public void OnDestroy(Buff buff)
     {
         // The Destroy action runs first, while the owner still exists. Then, if the owner and its
-        // status remain, the effects of StatusAmplifier, Invincible and BlockSkill are reversed by
-        // action type, whatever the trigger type.
+        // status remain, a lasting effect that was really applied is taken back, whatever the
+        // trigger type.
         if (buffEvent.triggerType == BuffEvent.ETrigger.Destroy && buff.owner != null)
             ApplyBuff(buff);
 
         if (buff.owner == null || buff.owner.status == null)
             return;
+
+        ReleaseEffect(buff);
+    }
+
+    /// <summary>
+    /// Puts the lasting effect of StatusAmplifier, Invincible or BlockSkill on the owner. A trigger
+    /// that fires again while the effect is held adds no second push, so the single Pop in
+    /// ReleaseEffect is always enough.
+    /// </summary>
+    void HoldEffect(Buff buff)
+    {
+        switch (buffEvent.actionType)
+        {
+            case BuffEvent.EAction.StatusAmplifier:
+                // The ratio is passed as a multiplier on top of 1, so ratio 0.2 becomes 1.2 and
+                // ratio 0 leaves the multiplier at 1.
+                var stat = new Statistic(true);
+                stat.SetStatus(buffEvent.statusKind, buffEvent.value, 1f+buffEvent.ratio);
+
+                // The key is generated once and stored on buffEvent, so later applications through
+                // this event reuse it and ReleaseEffect can remove the statistic by the same key.
+                if (string.IsNullOrEmpty(buffEvent.guid_forStat))
+                    buffEvent.guid_forStat = System.Guid.NewGuid().ToString();
+
+                buff.owner.status.AddStatistic(buffEvent.guid_forStat, stat);
+                break;
+
+            case BuffEvent.EAction.Invincible:
+                if (!_holdsEffect)
+                    buff.owner.status.PushIgnoreDamage();
+                break;
+
+            case BuffEvent.EAction.BlockSkill:
+                if (!_holdsEffect)
+                    buff.owner.PushBlockSkill();
+                break;
+        }
+
+        _holdsEffect = true;
+    }
+
+    /// <summary>
+    /// Takes back what HoldEffect put on the owner, once. Does nothing when the action never ran,
+    /// for example because every trigger failed its counter, chance or cooldown check.
+    /// </summary>
+    void ReleaseEffect(Buff buff)
+    {
+        if (!_holdsEffect)
+            return;
+
+        _holdsEffect = false;
 
         switch (buffEvent.actionType)
         {
